In Defense with tower placement 1, the base is the type-98 cell whose countdown matches a random pick made from the header's start-position count. If that count disagrees with the number of type-98 cells in the layout, a level can load with no base, or with some start cells that can never be chosen. A header without the count field stops the load outright. The load should trust the cells actually present.

Today the header's fifth field is read with Convert.ToInt32(sizeArray[4]) and becomes numPositions. randPosition is drawn from 0..numPositions-1, and numPositions is lowered by one. In Defense with opt_defenseTowerPlacement set to 1, each type-98 cell compares the current numPositions with randPosition and then counts down. Only a matching cell becomes a base; every other one becomes a spawn. The header value is never checked against the cells it describes, so any mismatch in hand-made layouts leaks straight into base selection. A header with only four fields throws at the index before anything is built, and a non-numeric field throws a format error.

Take a header that says 3 over a layout with two type-98 cells. randPosition is 0, 1 or 2 and numPositions becomes 2, so the two cells compare against 2 and 1. When randPosition is 0, both become spawns and baseLocations stays empty. Now take a header that says 2 over three cells. The cells compare against 1, 0 and -1, so the third cell can never be the base. With the new lines, both layouts set numPositions to the real cell count, 2 or 3, before the draw. The countdown then lands on exactly one cell and every cell has an equal chance.

I count the start cells with a small pass over the layout before the draw. It uses the same bounds the cell loop uses: from index 1, stopping before the final segment. It reads the type from the last field of any three- or four-field record. I could instead repair things after the loop, for example by promoting a spawn when no base appeared. That would need undoing spawn setup and would still leave the uneven odds, so fixing the count up front is cleaner. Parsing goes through int.TryParse with the invariant culture. A malformed record is then skipped rather than stopping the load, and the main loop still treats such records as it does today.

The header stays authoritative when it agrees with the cells, so valid levels draw from exactly the same range as before. When the layout has no type-98 cells, the header value is kept if it parses to zero or more, and 0 is used otherwise. That matches the old path for a header of 0: randPosition 0, numPositions -1. When the two counts disagree, a D.Log line names both so the layout can be fixed, and the cell count is used. The Random.Range comment stays true because both branches still lower numPositions by one. The stored format and what Level.Setup passes in do not change. The behaviour differences for callers are that these broken layouts now load with one base that any start cell can become, and that a header whose count is missing or unreadable now loads instead of stopping the load.

A test should load a Defense layout whose header overstates the cells and assert exactly one base for every randPosition. It should also cover one that understates them and check that the last cell can become the base. A header missing its fifth field should load rather than throw. A matching header should yield the same randPosition range as before.

@@ -37,7 +37,23 @@
 			width = Convert.ToInt32(sizeArray[0]);
 			height = Convert.ToInt32(sizeArray[1]);
 			
-			numPositions = Convert.ToInt32(sizeArray[4]);
+			// The header's start-position count is checked against the type-98 cells actually in
+			// the layout; a missing or mismatched count would leave the Defense countdown unable
+			// to reach some cells, or any cell at all, so the cell count wins when they differ.
+			int cellPositions = CountStartPositions(levelArray);
+			int headerPositions = -1;
+			if (sizeArray.Length > 4) {
+				int parsedPositions;
+				if (int.TryParse(sizeArray[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPositions)) {
+					headerPositions = parsedPositions;
+				}
+			}
+			if (cellPositions > 0 && headerPositions != cellPositions) {
+				D.Log("*** Start position count " + headerPositions + " does not match " + cellPositions + " start cells, using " + cellPositions);
+				numPositions = cellPositions;
+			} else {
+				numPositions = Mathf.Max(headerPositions, 0);
+			}
 			// Random.Range with integers excludes its upper bound, so randPosition is in
 			// 0..numPositions-1; numPositions is then lowered by one in both branches so it counts
 			// down through that same range as type-98 cells are met. Example: 3 positions give
@@ -441,4 +457,22 @@
 		// LoadLevelPlacements runs as its own coroutine, so this one ends without waiting for it.
 		StartCoroutine(LoadLevelPlacements( LevelName ));
 	}
+	
+	/// <summary>
+	/// Counts the type-98 start cells in the layout, reading the type from the last field of
+	/// each three- or four-field record between the header and the final segment.
+	/// </summary>
+	int CountStartPositions (string[] levelArray) {
+		int count = 0;
+		for (int i=1; i<levelArray.Length-1; i++) {
+			string[] fields = levelArray[i].Split(new[]{","}, StringSplitOptions.None);
+			if (fields.Length==3 || fields.Length==4) {
+				int type;
+				if (int.TryParse(fields[fields.Length-1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) && type==98) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
